In this round, a second right answer that arrives while the first one is still flying to its candle spoils both. The single shared effect jumps to the new answer, and when the first flight lands the later candle's cover appears while the earlier candle never gets one. Every right answer should light exactly one candle, in the order the answers came, with its own complete flight, cover animation and sound, and the round should move on once for each. Answers given one at a time must look, sound and time exactly as they do today.

OnAnswerRight hides the answered widget, raises _currentRoundCount, moves _itemEffectTran to the widget and starts a one-second DOMove towards a point above a cover. When that tween completes, the cover is activated, scaled to 1 over 0.3 seconds and accompanied by a sound, and one second later base.OnAnswerRight runs. So each answer occupies about two seconds, and nothing in the handler stops another from starting inside that window. The base block may block input for part of it, which still has to be checked, but this code should not depend on that.

Two pieces of shared state cause the trouble. The completion callback looks up _candleCover[_currentRoundCount - 1] when the tween finishes, not when the answer arrives, so any counter change in between redirects it. And there is one effect transform, taken from _itemEffectTrans[0], so a second answer repositions it mid-flight and starts a second DOMove on the same object while the first is still running.

Take a first answer at 0 seconds and a second at 0.4, with the counter starting at 0. Today the counter is already 2 when the first tween completes at 1.0, so the callback activates index 1. The second tween completes at 1.4 and activates index 1 again. Index 0 is never activated. The base is told at 2.0 and 2.4, both times with a counter of 2, so the candles no longer match the answers.

Remembering the cover in a local before the tween starts is necessary, but it only cures the wrong index. The two moves would still fight over one transform, and the base would still hear about the first answer after the second had been counted. Giving each answer its own effect instance would separate the movement, but not the counter, and it would need more instances than the one this block is built around. Finishing the running flight early would cut an animation short. Playing the answers in turn solves all of it with the one effect, so I queue them.

OnAnswerRight then only hides the widget, records it together with its position, and starts a flight if none is in progress. I record the position on arrival because the base may rearrange widgets for the next round before a waiting answer gets its turn. The counter is raised when a flight starts rather than when the answer comes in. That way, when the base hears about an answer, the counter includes that answer and no waiting ones, which matters if the base compares it with the round total, as it probably does.

With the same example, the first flight lands at 1.0 and activates index 0, and the base is told at 2.0 with a counter of 1. The second answer then leaves its recorded position, activates index 1 at 3.0, and the base is told at 4.0 with a counter of 2. A single answer at 0 seconds with nothing waiting flies immediately, shows its cover at 1.0 and reaches the base at 2.0, which matches the present timing. The flight and cover durations, the sound path and the 0.5 offset all keep their values.

The order at the end of a turn needs care. I call base.OnAnswerRight before clearing the busy flag, so an answer raised synchronously from inside that call joins the queue instead of starting a flight halfway through the handover. Only afterwards do I clear the flag and look for a waiting answer. The flag is set after the cover has been picked, so a failed lookup does not leave the block permanently busy. InitGameData empties the queue and clears the flag, so leftovers from an earlier start cannot hold up a new one.

Some limits stay. The number of rounds still must not exceed the number of covers, because the index still comes from the counter, and I do not want to swallow an answer silently and leave the base waiting. A queued answer also starts right after the base call, so if the base does its own follow-up on a delay that touches the effect, the two could meet; that needs a look in the running game. The target field has no purpose once each flight computes its own end point, so it becomes a local.

A test should pin down three cases: one answer alone, a second answer during the flight, and a second during the one-second wait after landing. In each, every cover up to the number of answers should be activated exactly once and in order, and the base should be called once per answer with the matching widget. The overlapping cases should also check that the effect begins its second flight from the second widget's position at the moment of the answer.

@@ -2,8 +2,10 @@
  * Runs a round in which each right answer sends the one shared item effect from the answer widget
  * to a candle's protective cover, which then appears and scales up. FindGameObject collects one
  * cover per child of the "蜡烛" object, InitGameData caches the single effect transform, and
- * OnAnswerRight picks the cover from the round counter, so round n lights cover n-1.
+ * OnAnswerRight queues the answer. LightNextCandle plays the queued answers one after another and
+ * picks the cover from the round counter, so round n lights cover n-1.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,11 +14,20 @@
     public class HsHuaTuo0403Block : HsGameBaseBlock
     {
         private Transform _itemEffectTran;
-        private Vector3 _moveEnd;
         public const string NAME = "HsHuaTuo0403Block";
 
         private Camera _targetCamera;
         private Transform[] _candleCover;
+
+        private struct RightAnswer
+        {
+            public HsGameItemBaseWidget Item;
+            public Vector3 StartPos;
+        }
+
+        // Right answers that still wait for the shared effect, oldest first.
+        private readonly Queue<RightAnswer> _waitingAnswers = new Queue<RightAnswer>();
+        private bool _isLighting;
 
         protected override void InitData()
         {
@@ -31,6 +42,8 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            _waitingAnswers.Clear();
+            _isLighting = false;
         }
 
         protected override void PlayRightSound()
@@ -44,31 +57,51 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            // The position is taken now, as the widget may have moved before a waiting answer flies.
+            _waitingAnswers.Enqueue(new RightAnswer { Item = item, StartPos = item.transform.position });
+            if (!_isLighting)
+            {
+                LightNextCandle();
+            }
+        }
+
+        private void LightNextCandle()
+        {
+            RightAnswer answer = _waitingAnswers.Dequeue();
             // The counter is raised first, so the cover index is _currentRoundCount - 1, and
             // RoundCount must not exceed the number of covers.
             _currentRoundCount++;
+            Transform cover = _candleCover[_currentRoundCount - 1];
             // The flight target is 0.5 world units above the cover, converted to the effect's
             // space with OnSetPos through the scene camera.
-            _moveEnd = OnSetPos(_candleCover[_currentRoundCount - 1].position + new Vector3(0,0.5f,0), _targetCamera);
+            Vector3 moveEnd = OnSetPos(cover.position + new Vector3(0,0.5f,0), _targetCamera);
+            _isLighting = true;
             PlayItemEffectFlySound();
-            _itemEffectTran.position = item.transform.position;
+            _itemEffectTran.position = answer.StartPos;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_moveEnd, 1f)
+            _itemEffectTran.DOMove(moveEnd, 1f)
                 .SetLink(_itemEffectTran.gameObject)
-                .OnComplete(() =>
+                .OnComplete(() => ShowCover(cover, answer.Item));
+        }
+
+        private void ShowCover(Transform cover, HsGameItemBaseWidget item)
+        {
+            cover.gameObject.SetActive(true);
+            cover.DOScale(1, 0.3f).SetLink(cover.gameObject);
+            Audio.Sound.PlayAsync("hscharacterhuatuo.seg/audio/sound/ht0403001.ogg", Token);
+            AddTimeOut(() =>
+            {
+                // The one-second wait lets the cover's 0.3 s scale-up and its sound play
+                // before the base moves on.
+                base.OnAnswerRight(item);
+                // The effect is released only after the base call, so an answer raised inside it
+                // is queued as well.
+                _isLighting = false;
+                if (_waitingAnswers.Count > 0)
                 {
-                    // The cover index is read from _currentRoundCount when the tween finishes, not
-                    // when the answer arrived.
-                    _candleCover[_currentRoundCount - 1].gameObject.SetActive(true);
-                    _candleCover[_currentRoundCount - 1].DOScale(1, 0.3f).SetLink(_candleCover[_currentRoundCount - 1].gameObject);
-                    Audio.Sound.PlayAsync("hscharacterhuatuo.seg/audio/sound/ht0403001.ogg", Token);
-                    AddTimeOut(() =>
-                    {
-                        // The one-second wait lets the cover's 0.3 s scale-up and its sound play
-                        // before the base moves on.
-                        base.OnAnswerRight(item);
-                    }, 1f);
-                });
+                    LightNextCandle();
+                }
+            }, 1f);
         }
 
         protected override void FindGameObject()
